In the control limit type service, every batch method and the search carry their own hand-written loop for converting between service objects and data-layer entities. Each caller must also create the target object first, although the conversion only fills it in. A change to how a record or list is converted therefore has to be repeated across the class, and one missed copy would make two operations disagree. Each direction should be defined once, for a single record and for a list. Public signatures, results, ordering, null handling and exceptions must stay as they are.

This service moves data between SQCControlLimitTypeSO and the data-layer SQCControlLimitType, so conversion is its real work. The field mapping already sits in two private translators. What surrounds it does not: GetMany, GetAll, InsertMany, ProcessMany and the search each loop over entities, create a service object, translate and add. InsertMany, UpdateMany, DeleteMany and ProcessMany do the same in the other direction. That makes nine loops which differ only in variable names and indentation.

Part of the cause is the shape of the translators. They return void and take their target by ref, yet the comment in the entity-to-service translator says outright that the ref parameter is never reassigned. The ref buys nothing and forces each caller to declare and construct a target beforehand. No translation can be written as an expression, so even a single-record write needs two statements, and every loop body needs three.

I want each element translator to create its target and return it. The null check on the target then disappears, because the target is always an object made one line earlier. The null check on the source must stay. Today a null source skips the copy and leaves the caller holding a default-valued object, and that is behaviour callers can observe, so the translator has to return a fresh default object for null and not null itself.

GetSQCControlLimitTypeBySQCControlLimitTypeID shows this most clearly. Suppose GetOne(42) returns null. Now, the method has already built an SQCControlLimitTypeSO, the translator skips the copy, and the caller gets that untouched object. Afterwards, the translator builds the object, skips the copy and returns it, so the caller again gets a default-valued object and no exception. The comment explaining this is tied to creating the object before the lookup, so it has to move and be reworded.

On top of the element translators I put one list translator per direction. Each creates a list, walks the source in order, and adds one translated object per element. Suppose GetMany returns entities with IDs 3 and 7. Today's loop yields two separate service objects with IDs 3 and 7 in that order, and the list translator yields the same. A null element inside a list becomes a default-valued object in both cases, since the element translator handles it.

List<T>.ConvertAll with a method reference would be shorter, and it keeps order too. I prefer a named method because the rule about null deserves a home with a comment, and because the rest of the class is written as plain loops. A generic converter taking a delegate would also work, but for two directions and one record type it adds indirection without saving much.

The list translators accept IEnumerable of the element type and not List. Most sources here are declared as List, but InsertManySQCControlLimitType feeds the result of controller.InsertMany straight into a foreach, so its exact collection type is not stated at that point. It is probably a List like the others. Taking the wider interface asks for no more than the loop needs. The return type stays List, which is what UpdateMany, DeleteMany and the others are handed today.

A null list needs care. UpdateManySQCControlLimitType currently throws at its foreach when given null, and the exception is logged and rethrown. I do not turn null into an empty list: that would send an empty batch to UpdateMany and hide a caller's mistake. The foreach inside the list translator throws the same NullReferenceException, still under the public method's try, so it passes through the same catch. The only difference is one more frame in the stack trace. The comment naming the foreach in UpdateMany needs new wording.

Order of work matters for the batch insert. The comment there promises that every item is translated before the controller is created, so a failure in translation stops the method before any insert. The list translator is eager: it returns a finished list and never yields elements lazily. Keeping its call ahead of the controller construction preserves that promise. A lazy iterator would be a trap here, because its errors would surface only when something else enumerated it.

The single insert has its own contract, which I leave alone. It copies CreatedBy, CreatedOn and the ID from the returned entity onto the caller's object and hands that same object back. It would be tempting to return a translated entity now that this is one expression, but a caller holding the passed-in reference would then stop seeing the stored ID. Only the step that builds the entity changes. With a null argument, InsertOne still receives a default-valued entity, as now.

In the read methods that return after the catch, the result variable is currently initialised with an empty object or list that would be thrown away once translation returns its own. I declare it without a value and assign it inside the try. The compiler accepts this because the catch always ends in throw, so the return is reachable only after assignment. It also states the intent better: there is no half-filled result that could ever be returned.

The search already returns from inside its try, and its comment says the list is handed back only after every found entity is translated. Returning the list translator's result directly keeps that sentence true. In ProcessManySQCControlLimitTypeXML both directions appear around one controller call, so the body reduces to translate, call, translate. The input objects remain untouched there, since the outputs are still new objects.

Some documentation has to follow. The comment at the top of the file speaks of two translators, which would be misleading once there are four, so it should distinguish element translators from list translators. The parameter descriptions for the ref targets go away, and each translator gets a description of what it returns. The comment about copying only when both objects exist is replaced by one that explains the null source.

Tests should pin the boundaries more than the mapping. A missing record should give a non-null default object; an empty controller result should give an empty list; a null input list should throw without reaching UpdateMany or DeleteMany. InsertMany should return objects distinct from the inputs, while the single insert should return the same instance with the new ID. A two-element batch with distinct IDs is enough to catch a lost element or a changed order. Since each method creates its controller directly, such tests probably need a database or a substitute data layer.

@@ -5,8 +5,9 @@
  * each service object into a new entity with
  * TranslateSQCControlLimitTypeServiceObjectToBusinessEntity before reaching the controller. Reads
  * copy each entity back into a new service object with
- * TranslateSQCControlLimitTypeBusinessEntityToServiceObject. The two translators map the same nine
- * fields, and the class has no fields, so calls share no state. Every public method logs any
+ * TranslateSQCControlLimitTypeBusinessEntityToServiceObject. Batch calls and searches go through
+ * two list translators, which apply those to each element. The two element translators map the
+ * same nine fields, and the class has no fields, so calls share no state. Every public method logs any
  * exception through BVLogger.LogException and rethrows it, so failures are recorded and still
  * reach the caller.
  */
@@ -32,17 +33,17 @@
         /// <return>SQCControlLimitType</return>
 		public SQCControlLimitTypeSO GetSQCControlLimitTypeBySQCControlLimitTypeID(System.Int32 id)
         {
-            // The object is created before the lookup so that a null from GetOne still gives the
-            // caller a usable, default-valued SQCControlLimitTypeSO. The translator skips the copy
-            // in that case, so no exception is raised.
-            SQCControlLimitTypeSO objSqccontrolLimitTypeSo = new SQCControlLimitTypeSO();
+            SQCControlLimitTypeSO objSqccontrolLimitTypeSo;
             try
             {
                 // A controller is created on every call; none is stored on the service.
                 DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
                 DALBusinessEntities.SQCControlLimitType entity = controller.GetOne(id);
 
-                TranslateSQCControlLimitTypeBusinessEntityToServiceObject(entity, ref objSqccontrolLimitTypeSo);
+                // A null from GetOne still gives the caller a usable, default-valued
+                // SQCControlLimitTypeSO: the translator always returns an object and only skips
+                // the copy in that case, so no exception is raised.
+                objSqccontrolLimitTypeSo = TranslateSQCControlLimitTypeBusinessEntityToServiceObject(entity);
             }
             catch (Exception ex)
             {
@@ -64,21 +65,13 @@
 			// Results are built from what GetMany returns, not from the id list. An id with no
 			// matching record produces no element, so the returned count can differ from the
 			// number of ids.
-			List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList = new List<SQCControlLimitTypeSO>();
+			List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList;
 			try
 			{
 				DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
 				List<DALBusinessEntities.SQCControlLimitType> entities = controller.GetMany(id);
 				
-				foreach (DALBusinessEntities.SQCControlLimitType entity in entities)
-				{
-					// A new service object per entity keeps list elements independent of each
-					// other.
-					SQCControlLimitTypeSO objSQCControlLimitTypeSO = new SQCControlLimitTypeSO();
-					
-					TranslateSQCControlLimitTypeBusinessEntityToServiceObject(entity, ref objSQCControlLimitTypeSO);
-					objSQCControlLimitTypeSOList.Add(objSQCControlLimitTypeSO);
-				}
+				objSQCControlLimitTypeSOList = TranslateSQCControlLimitTypeBusinessEntitiesToServiceObjects(entities);
 			}
 			catch (Exception ex)
 			{
@@ -97,19 +90,13 @@
 		{
 			// Returns one service object per entity that GetAll yields. When the controller
 			// returns none, the result is an empty list, not null.
-			List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList = new List<SQCControlLimitTypeSO>();
+			List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList;
 			try
 			{
 				DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
 				List<DALBusinessEntities.SQCControlLimitType> entities = controller.GetAll();
 				
-				foreach (DALBusinessEntities.SQCControlLimitType entity in entities)
-				{
-					SQCControlLimitTypeSO objSQCControlLimitTypeSO = new SQCControlLimitTypeSO();
-					
-					TranslateSQCControlLimitTypeBusinessEntityToServiceObject(entity, ref objSQCControlLimitTypeSO);
-					objSQCControlLimitTypeSOList.Add(objSQCControlLimitTypeSO);
-				}
+				objSQCControlLimitTypeSOList = TranslateSQCControlLimitTypeBusinessEntitiesToServiceObjects(entities);
 			}
 			catch (Exception ex)
 			{
@@ -129,8 +116,7 @@
 			{
 				// The caller's object is first copied into a fresh entity. Its ID, audit fields
 				// and ActionRequired are passed to InsertOne as the caller set them.
-				DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = new DALBusinessEntities.SQCControlLimitType();
-                TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(SQCControlLimitType, ref objSQCControlLimitType);
+				DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(SQCControlLimitType);
 
                 DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
                 DALBusinessEntities.SQCControlLimitType entity = controller.InsertOne(objSQCControlLimitType);
@@ -162,30 +148,17 @@
 		{
 			// Unlike InsertSQCControlLimitType, this method returns new service objects made from
 			// InsertMany's output. The objects in the caller's list are not changed.
-			List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList = new List<SQCControlLimitTypeSO>();
+			List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList;
 			try
 			{
                 // Every item is translated before the controller is created. An exception during
                 // translation stops the method before any insert is attempted.
-                List<DALBusinessEntities.SQCControlLimitType> objSQCControlLimittypeBEList = new List<DALBusinessEntities.SQCControlLimitType>();
-                foreach (SQCControlLimitTypeSO objSQCControlLimittypeSO in SQCControlLimitType)
-				{
-                    DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = new DALBusinessEntities.SQCControlLimitType();
-                    TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(objSQCControlLimittypeSO, ref objSQCControlLimitType);
-					objSQCControlLimittypeBEList.Add(objSQCControlLimitType);
-				}
-                DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
-				
-                
+                List<DALBusinessEntities.SQCControlLimitType> objSQCControlLimittypeBEList = TranslateSQCControlLimitTypeServiceObjectsToBusinessEntities(SQCControlLimitType);
+                DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
+				
 				// The output follows the order and length of the list InsertMany returns, which
 				// need not be the input order.
-				foreach (DALBusinessEntities.SQCControlLimitType entity in controller.InsertMany(objSQCControlLimittypeBEList))
-				{
-                    SQCControlLimitTypeSO objSQCControlLimitTypeSO = new SQCControlLimitTypeSO();
-					
-					TranslateSQCControlLimitTypeBusinessEntityToServiceObject(entity,ref objSQCControlLimitTypeSO);
-					objSQCControlLimitTypeSOList.Add(objSQCControlLimitTypeSO);
-				}
+				objSQCControlLimitTypeSOList = TranslateSQCControlLimitTypeBusinessEntitiesToServiceObjects(controller.InsertMany(objSQCControlLimittypeBEList));
 			}
 			catch (Exception ex)
 			{
@@ -206,8 +179,7 @@
 			{
 				// All nine mapped fields go to UpdateOne as held by the caller, including the
 				// creation fields. Nothing comes back, and the caller's object is left as it was.
-				DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = new DALBusinessEntities.SQCControlLimitType();
-				TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(SQCControlLimitType, ref objSQCControlLimitType);
+				DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(SQCControlLimitType);
 				
 				DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
 				
@@ -231,17 +203,11 @@
 			{
                 // Entities are gathered in the caller's order and handed to UpdateMany in a single
                 // call.
-                List<DALBusinessEntities.SQCControlLimitType> objSQCControlLimitTypeBEList = new List<DALBusinessEntities.SQCControlLimitType>();
-                foreach (SQCControlLimitTypeSO objSQCControlLimitTypeSO in SQCControlLimitType)
-				{
-                    DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = new DALBusinessEntities.SQCControlLimitType();
-                    TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(objSQCControlLimitTypeSO, ref objSQCControlLimitType);
-					objSQCControlLimitTypeBEList.Add(objSQCControlLimitType);
-				}
-                DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
-                
-				
-                // A null list throws at the foreach before this call and is logged and rethrown.
+                List<DALBusinessEntities.SQCControlLimitType> objSQCControlLimitTypeBEList = TranslateSQCControlLimitTypeServiceObjectsToBusinessEntities(SQCControlLimitType);
+                DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
+				
+                // A null list throws in the list translator before this call and is logged and
+                // rethrown.
                 // An empty list reaches UpdateMany with no items.
                 controller.UpdateMany(objSQCControlLimitTypeBEList);
 				
@@ -262,8 +228,7 @@
 			{
 				// The full translated entity is handed over for deletion, not only the ID; which
 				// fields DeleteOne uses is decided by the controller.
-				DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = new DALBusinessEntities.SQCControlLimitType();
-				TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(SQCControlLimitType, ref objSQCControlLimitType);
+				DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(SQCControlLimitType);
 				
 				DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
 				
@@ -285,13 +250,7 @@
 			{
                 // Works like UpdateManySQCControlLimitType but ends in one DeleteMany call for the
                 // whole batch.
-                List<DALBusinessEntities.SQCControlLimitType> objSQCControlLimitTypeBEList = new List<DALBusinessEntities.SQCControlLimitType>();
-                foreach (SQCControlLimitTypeSO objSQCControlLimitTypeSO in SQCControlLimitType)
-				{
-                    DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = new DALBusinessEntities.SQCControlLimitType();
-                    TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(objSQCControlLimitTypeSO, ref objSQCControlLimitType);
-					objSQCControlLimitTypeBEList.Add(objSQCControlLimitType);
-				}
+                List<DALBusinessEntities.SQCControlLimitType> objSQCControlLimitTypeBEList = TranslateSQCControlLimitTypeServiceObjectsToBusinessEntities(SQCControlLimitType);
                 DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
                 
 				
@@ -316,26 +275,15 @@
             // Inputs are translated into entities and sent in one batch to the controller's
             // ProcessManySQCControlLimitTypeXML. Each returned entity then becomes a new service
             // object.
-            List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList = new List<SQCControlLimitTypeSO>();
+            List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList;
             try
             {
-                List<DALBusinessEntities.SQCControlLimitType> inputItems = new List<DALBusinessEntities.SQCControlLimitType>();
-                foreach (SQCControlLimitTypeSO objSQCControlLimitTypeSO in items)
-                {
-                    DALBusinessEntities.SQCControlLimitType objSQCControlLimitType = new DALBusinessEntities.SQCControlLimitType();
-                    TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(objSQCControlLimitTypeSO, ref objSQCControlLimitType);
-                    inputItems.Add(objSQCControlLimitType);
-                }
+                List<DALBusinessEntities.SQCControlLimitType> inputItems = TranslateSQCControlLimitTypeServiceObjectsToBusinessEntities(items);
                 DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
                 // The caller receives the controller's output list, translated; the input objects
                 // are not updated with any values the controller sets.
                 List<DALBusinessEntities.SQCControlLimitType> outputItems = controller.ProcessManySQCControlLimitTypeXML(inputItems);
-                foreach (DALBusinessEntities.SQCControlLimitType entity in outputItems)
-                {
-                    SQCControlLimitTypeSO objSQCControlLimitTypeSO = new SQCControlLimitTypeSO();
-					TranslateSQCControlLimitTypeBusinessEntityToServiceObject(entity, ref objSQCControlLimitTypeSO);
-                    objSQCControlLimitTypeSOList.Add(objSQCControlLimitTypeSO);
-                }
+                objSQCControlLimitTypeSOList = TranslateSQCControlLimitTypeBusinessEntitiesToServiceObjects(outputItems);
             }
             catch (Exception ex)
             {
@@ -350,13 +298,14 @@
 		/// Translates the businessEntity object to serviceObject
 		/// </summary>
 		/// <param name = "_objBE" > SQCControlLimitType Business Entity</param>
-		/// <param name = "_objSO" > SQCControlLimitType Service Object</param>
-		private void TranslateSQCControlLimitTypeBusinessEntityToServiceObject(DALBusinessEntities.SQCControlLimitType _objBE, ref SQCControlLimitTypeSO _objSO)
-        {
-            // The copy happens only when both objects exist. With a null entity, the service
-            // object keeps the values it was created with. The ref parameter is never reassigned,
-            // so fields are written into the instance the caller supplied.
-            if (_objBE != null && _objSO != null)
+		/// <return>A new SQCControlLimitType Service Object, never null</return>
+		private SQCControlLimitTypeSO TranslateSQCControlLimitTypeBusinessEntityToServiceObject(DALBusinessEntities.SQCControlLimitType _objBE)
+        {
+            // Every call makes its own service object, so translated objects are independent of
+            // each other. With a null entity the copy is skipped and the object keeps the values
+            // it was created with.
+            SQCControlLimitTypeSO _objSO = new SQCControlLimitTypeSO();
+            if (_objBE != null)
             {
 				_objSO.RCount = _objBE.RCount;
 				_objSO.SQCControlLimitTypeID =  _objBE.SQCControlLimitTypeID;
@@ -367,18 +316,35 @@
 				_objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
 				_objSO.LastUpdatedBy =  _objBE.LastUpdatedBy;
 				_objSO.ActionRequired = _objBE.ActionRequired;
-
-
-            }
+            }
+            return _objSO;
+        }
+		/// <summary>
+		/// Translates a list of businessEntity objects to a list of serviceObjects
+		/// </summary>
+		/// <param name = "_objBEs" > SQCControlLimitType Business Entities</param>
+		/// <return>List with one new SQCControlLimitType Service Object per entity, in the same order</return>
+		private List<SQCControlLimitTypeSO> TranslateSQCControlLimitTypeBusinessEntitiesToServiceObjects(IEnumerable<DALBusinessEntities.SQCControlLimitType> _objBEs)
+        {
+            // A null argument is not taken for an empty list: the foreach throws, and the public
+            // method that made the call logs and rethrows the exception.
+            List<SQCControlLimitTypeSO> _objSOs = new List<SQCControlLimitTypeSO>();
+            foreach (DALBusinessEntities.SQCControlLimitType _objBE in _objBEs)
+            {
+                _objSOs.Add(TranslateSQCControlLimitTypeBusinessEntityToServiceObject(_objBE));
+            }
+            return _objSOs;
         }
 		/// <summary>
 		/// Translates the serviceObject object to businessEntity
 		/// </summary>
 		/// <param name = "_objSO" > SQCControlLimitType Service Object</param>
-		/// <param name = "_objBE" > SQCControlLimitType Business Entity</param>
-		private void TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(SQCControlLimitTypeSO _objSO, ref DALBusinessEntities.SQCControlLimitType _objBE)
-        {
-            if (_objBE != null && _objSO != null)
+		/// <return>A new SQCControlLimitType Business Entity, never null</return>
+		private DALBusinessEntities.SQCControlLimitType TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(SQCControlLimitTypeSO _objSO)
+        {
+            // As in the reverse direction, a null source gives a default-valued object.
+            DALBusinessEntities.SQCControlLimitType _objBE = new DALBusinessEntities.SQCControlLimitType();
+            if (_objSO != null)
             {
 				// Mirrors the reverse translator field for field, so converting a service object
 				// to an entity and back preserves all nine values.
@@ -391,8 +357,24 @@
 				_objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
 				_objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
 				_objBE.ActionRequired = _objSO.ActionRequired;
-
-            }
+            }
+            return _objBE;
+        }
+		/// <summary>
+		/// Translates a list of serviceObjects to a list of businessEntity objects
+		/// </summary>
+		/// <param name = "_objSOs" > SQCControlLimitType Service Objects</param>
+		/// <return>List with one new SQCControlLimitType Business Entity per service object, in the same order</return>
+		private List<DALBusinessEntities.SQCControlLimitType> TranslateSQCControlLimitTypeServiceObjectsToBusinessEntities(IEnumerable<SQCControlLimitTypeSO> _objSOs)
+        {
+            // The whole list is built before it is returned, so a failure here happens before the
+            // caller hands anything to the controller. A null argument throws at the foreach.
+            List<DALBusinessEntities.SQCControlLimitType> _objBEs = new List<DALBusinessEntities.SQCControlLimitType>();
+            foreach (SQCControlLimitTypeSO _objSO in _objSOs)
+            {
+                _objBEs.Add(TranslateSQCControlLimitTypeServiceObjectToBusinessEntity(_objSO));
+            }
+            return _objBEs;
         }
         #endregion
 		/// <summary>
@@ -406,20 +388,12 @@
             {
                 // The list is created and returned inside the try, so it is handed back only after
                 // every found entity is translated.
-                List<SQCControlLimitTypeSO> objSQCControlLimitTypeSOList = new List<SQCControlLimitTypeSO>();
 				DALBusinessLogic.SQCControlLimitTypeDataController controller = new DALBusinessLogic.SQCControlLimitTypeDataController();
 				// The WCFSearchParameter is passed to the controller as is; this layer adds no
 				// filtering or paging.
 				List<DALBusinessEntities.SQCControlLimitType> entities = controller.Search(parameter);
 				
-				foreach (DALBusinessEntities.SQCControlLimitType entity in entities)
-				{
-					SQCControlLimitTypeSO objSQCControlLimitTypeSO = new SQCControlLimitTypeSO();
-					
-					TranslateSQCControlLimitTypeBusinessEntityToServiceObject(entity, ref objSQCControlLimitTypeSO);
-					objSQCControlLimitTypeSOList.Add(objSQCControlLimitTypeSO);
-				}
-				return objSQCControlLimitTypeSOList;
+				return TranslateSQCControlLimitTypeBusinessEntitiesToServiceObjects(entities);
             }
             catch (Exception ex)
             {
